The pending caregiver invite page falls apart when its invite data is missing or was never loaded. If the invite is no longer stored, or is already marked deleted, the page still gets a data object with an empty invite instead of closing. A delete confirmed before any load succeeded, for example after opening the page offline, deletes the invite on the server and then fails locally with a null-reference error. The page stays open, and the stored invite and the Connect tab are left stale. Once offline, every later appearance of the page also keeps reloading. Make loading, deleting and reloading behave sensibly in all of these cases.

Today GetPendingCaregiver reads the invite with App.Repo.CaregiverInviteGet, caches it in _caregiverInvite, and sends it to the page together with the invite's children and the parent's children as one JSON object through dataLoadedJson. Nothing checks what came back. If the id no longer matches a stored invite, the page gets a payload whose caregiverInvite is null. If the invite is marked isDeleted, the page shows it as pending anyway. The method also has no try/catch. A repository failure escapes into MobileHook, or into OnAppearing, which is async void. The page is then left blank with no serverError.

The delete path is weaker still. DeleteCaregiverInviteConfirm relies on the cache through _caregiverInvite!, and the header comment admits that deletion depends on the load having run first. That dependency is not guaranteed. When the page first shows while offline, GetPendingCaregiver only sets updatePageData and calls setOnline(false). Nothing is cached. If the device comes back online and the user deletes before the page reappears, the server call App.WebService.DeleteCaregiverInvite succeeds, and then setting isDeleted through a null reference throws. The catch turns that into serverError with the message "Object reference not set to an instance of an object." The page stays open, the invite is gone on the server but still stored locally as not deleted, and the Connect tab is never flagged for reload.

The third gap is updatePageData. The offline handlers set it, but nothing ever clears it. After one offline moment, every later OnAppearing calls GetPendingCaregiver again, even though the page already holds current data. That is harmless but wasteful. It also means the flag does not mean "data is stale" any more, only "was offline once".

The fix is one coherent rework of how the page gets its invite. I pull the repository read into a small helper, LoadCaregiverInvite, which always reads afresh and refreshes the cache. GetPendingCaregiver uses it every time, because the stored invite may have changed while the page was hidden. The delete path takes the cached invite when there is one and calls the helper only when the cache is empty. That keeps the common case as cheap as today while removing the hidden ordering requirement. I considered making delete always read afresh. It buys little, because the only field it writes is isDeleted, and the cached object came from the same repository.

When the invite is missing or already deleted, there is nothing meaningful to show. The page cannot show a text of its own, because all user-facing strings here come from the web page or from the confirm payload, and I do not want to invent English strings in this class. So the page does what the successful delete already does: it sets AppState.attendMainPagesNeedReload for TAB_CONNECT, so the list probably drops the stale entry, and pops itself. I put this in a helper, CloseForMissingInvite, so the reload flag and the pop stay together.

Popping twice is a real risk. The web view can ask for GetPendingCaregiver while OnAppearing also reloads, and a stray hook call can arrive after a successful delete has already popped. A second PopAsync would pop the Connect page underneath. I add a _closing field. The close helper sets it and returns early if it is already set. The delete path sets it before its own PopAsync, and GetPendingCaregiver returns at once when it is set, so a late load does nothing on a page that is going away.

For the isDeleted check I write caregiverInvite.isDeleted == true rather than using the value directly. The only existing use is an assignment of true, so I cannot tell whether the property is bool or bool?. The comparison compiles and means the same thing either way. Likewise, comparing the repository result with null works whether the declared return type is nullable or not. The field is already CaregiverInvite?, so the helper returns CaregiverInvite? as well.

GetPendingCaregiver gets a try/catch that reports through serverError, the same way ResendInvite and the delete path report exceptions, with the message passed through JsonUtil.SafeJson. After dataLoadedJson has been sent, updatePageData becomes false, because the page now holds current data. In the catch it becomes true. The page was left without data, so the next appearance should try again whether or not the failure came after an offline spell. The offline branch stays exactly as it is.

In the delete path I read the invite before the server call instead of after it. If the repository read throws, nothing has changed anywhere yet. The user sees serverError and can retry, and we never get the state where the server has deleted the invite but the local copy could not be loaded. If the invite is not stored locally at all, the server delete still goes ahead, since the server knows the id, and only the local save is skipped. The Connect tab is flagged and the page pops either way. The existing comment about the server delete coming first still holds once it says "before the local save". If the server delete throws, the invite keeps isDeleted unchanged and the page stays open showing serverError, as it does today.

Two examples show the difference. First, say the page is opened for invite 42, and that id is no longer in the local store. Today GetPendingCaregiver sends dataLoadedJson with a payload whose caregiverInvite is null, plus whatever CaregiverInviteChildrenGet(42) and GetChildrenAsParentChild return. The page probably renders an empty or broken card. With the new lines, LoadCaregiverInvite returns null. The Connect tab is flagged for reload, the page pops once, and no dataLoadedJson call is made.

Second, say the page first shows offline, so _caregiverInvite stays null. Later the user confirms a delete while online. Today the server delete succeeds, then the null dereference throws, serverError shows the null-reference message, and the page stays. With the new lines, the invite is read from App.Repo before the server call and saved with isDeleted set after the server call succeeds. The Connect tab is flagged and the page pops.

The header comment has to change. It currently says deletion reuses the cached invite and depends on the load. It should say that delete reads the invite itself when nothing is cached, that a missing or deleted invite closes the page, and that a completed load clears updatePageData. I also update the summary on _caregiverInvite to say it stays null until a load finds the invite. MobileHook, ResendInvite and the constructor keep their behaviour, so the Connect page's PendingInviteClicked push with an int id works as before.

Tests should pin down several cases. Loading an id that is not stored pops the page and flags TAB_CONNECT. Loading an invite already marked deleted does the same. A successful load after an offline attempt clears the reload flag, so the next appearance does not reload. Deleting without any prior load saves the invite with isDeleted set and pops exactly once. A repository failure during load leads to serverError rather than an unhandled exception. The existing Connect test checks that the pushed page is on top. It probably opens a stored, non-deleted invite, so it should still pass, but that still has to be checked against its fixture data. If the fixture id is not stored, the page would now close itself.

@@ -2,9 +2,11 @@
  * Shows one pending caregiver invite, chosen by the id passed to the constructor, and lets the
  * user resend or delete it. GetPendingCaregiver loads the invite, its children and the parent's
  * children from App.Repo. It keeps the invite in _caregiverInvite and sends all three to the page
- * as one JSON object. Deletion reuses that cached invite, so it depends on the load having run
- * first. Offline handlers set updatePageData, which makes OnAppearing reload the data when the
- * page shows again.
+ * as one JSON object. If the invite is no longer stored, or is already marked deleted, there is
+ * nothing left to show: the page flags the Connect tab for reload and closes. Deletion uses the
+ * cached invite when there is one and reads it from App.Repo itself otherwise, so it no longer
+ * depends on a load having run first. Offline handlers set updatePageData, which makes
+ * OnAppearing reload the data when the page shows again; a load that completes clears it.
  */
 using System;
 using System.Text.Json;
@@ -25,9 +27,16 @@
         int _caregiverInviteId;
 
         /// <summary>
-        /// Filled by GetPendingCaregiver, and marked deleted after a successful server delete.
+        /// Filled by LoadCaregiverInvite, and marked deleted after a successful server delete.
+        /// Null until a load has found the invite in App.Repo.
         /// </summary>
         CaregiverInvite? _caregiverInvite;
+
+        /// <summary>
+        /// Set once the page has started closing, so a late load or a second close does not pop
+        /// the page below this one.
+        /// </summary>
+        bool _closing;
 
         public CaregiverInvitePendingPage(int CaregiverInviteId) : base(false)
         {
@@ -106,6 +115,9 @@
 
         private async Task GetPendingCaregiver()
         {
+            if (_closing)
+                return;
+
             if (!AppState.IsOnline)
             {
                 updatePageData = true;
@@ -113,18 +125,38 @@
                 return;
             }
 
-            _caregiverInvite = await App.Repo.CaregiverInviteGet(_caregiverInviteId);
-
-            var caregiverInviteData = new CaregiverInviteData()
-            { 
-                caregiverInvite = _caregiverInvite,
-                caregiverChildren = await App.Repo.CaregiverInviteChildrenGet(_caregiverInviteId),
-                parentChildren = await App.Repo.GetChildrenAsParentChild()
-            };
-
-            var json = JsonUtil.SafeJson(JsonSerializer.Serialize(caregiverInviteData));
-            var js = $"dataLoadedJson('{json}');";
-            ExecJS(js);
+            try
+            {
+                var caregiverInvite = await LoadCaregiverInvite();
+
+                // An invite that is no longer stored, or is already marked deleted, leaves
+                // nothing to display.
+                if (caregiverInvite == null || caregiverInvite.isDeleted == true)
+                {
+                    await CloseForMissingInvite();
+                    return;
+                }
+
+                var caregiverInviteData = new CaregiverInviteData()
+                {
+                    caregiverInvite = caregiverInvite,
+                    caregiverChildren = await App.Repo.CaregiverInviteChildrenGet(_caregiverInviteId),
+                    parentChildren = await App.Repo.GetChildrenAsParentChild()
+                };
+
+                var json = JsonUtil.SafeJson(JsonSerializer.Serialize(caregiverInviteData));
+                var js = $"dataLoadedJson('{json}');";
+                ExecJS(js);
+
+                // The page now holds current data, so the next appearance need not reload it.
+                updatePageData = false;
+            }
+            catch (Exception ex)
+            {
+                // The page was left without current data, so the next appearance tries again.
+                updatePageData = true;
+                ExecJS($"serverError('{JsonUtil.SafeJson(ex.Message)}')");
+            }
         }
 
         /// <summary>
@@ -149,13 +181,25 @@
 
                 try
                 {
-                    // The server delete comes first; if it throws, the local invite keeps
-                    // isDeleted unchanged and the page stays open showing serverError.
+                    // Deletion may be confirmed before any load has filled the cache, for example
+                    // when the page first showed offline, so read the invite here if needed. This
+                    // happens before the server call, so a failed read changes nothing.
+                    var caregiverInvite = _caregiverInvite ?? await LoadCaregiverInvite();
+
+                    // The server delete comes before the local save; if it throws, the local
+                    // invite keeps isDeleted unchanged and the page stays open showing serverError.
                     await App.WebService.DeleteCaregiverInvite(_caregiverInviteId);
-                    _caregiverInvite!.isDeleted = true;
-                    await App.Repo.CaregiverInviteSave(_caregiverInvite);
+
+                    // An invite that is not stored locally is still deleted on the server; only
+                    // the local save is skipped.
+                    if (caregiverInvite != null)
+                    {
+                        caregiverInvite.isDeleted = true;
+                        await App.Repo.CaregiverInviteSave(caregiverInvite);
+                    }
                     // Flags the Connect tab for reload, since its stored data has just changed.
                     AppState.attendMainPagesNeedReload[AppState.TAB_CONNECT] = true;
+                    _closing = true;
                     await Navigation.PopAsync();
                 }
                 catch (Exception ex)
@@ -163,6 +207,30 @@
                     ExecJS($"serverError('{JsonUtil.SafeJson(ex.Message)}')");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the invite from App.Repo afresh, since it may have changed while the page was
+        /// hidden, and keeps it in _caregiverInvite. Returns null when it is no longer stored.
+        /// </summary>
+        private async Task<CaregiverInvite?> LoadCaregiverInvite()
+        {
+            _caregiverInvite = await App.Repo.CaregiverInviteGet(_caregiverInviteId);
+            return _caregiverInvite;
+        }
+
+        /// <summary>
+        /// Closes the page when its invite no longer exists or is already deleted, and flags the
+        /// Connect tab for reload so its list drops the invite too. Runs at most once.
+        /// </summary>
+        private async Task CloseForMissingInvite()
+        {
+            if (_closing)
+                return;
+
+            _closing = true;
+            AppState.attendMainPagesNeedReload[AppState.TAB_CONNECT] = true;
+            await Navigation.PopAsync();
         }
 
     }
